A reactor that adds or removes a reactor, itself included, while it is being notified makes the publication fail with InvalidOperationException, and the remaining reactors miss the event. Let the set of reactors change during any of the three notifications. A reactor removed midway should get no further calls, and one added midway should start with the next publication. Order of notification stays as it is.

All three publish methods run a foreach directly over `_reactors`, which is a live list. The list's enumerator checks on every step that the list has not been modified, so any add or remove made from inside a callback surfaces as an InvalidOperationException as soon as that callback returns. The comment in `PublishChanges` already admits this. A one-shot reactor that detaches after its first event is a reasonable thing to write, and today it breaks the publication for everybody after it.

Take three reactors A, B and C, where A removes B inside `VCSChanged`. At present A is called, the enumerator throws on the next step, and neither B nor C hears anything. With the new loop A is called, B is skipped because it is no longer registered, and C is called. With a single reactor that removes itself, the present loop still throws, because the check also runs on the step that would have ended the enumeration; the new loop simply finishes.

A plain copy of the list in each loop would stop the exception, but it would still call B after A has removed it, and B may by then have released whatever it needs. So I want a copy plus a check, just before each call, that the reactor is still in the list. Writing that three times invites drift, so one private iterator, `EnumerateReactors`, holds the rule and the three loops read from it. Being lazy, it evaluates the check between callbacks and not up front, which is what makes a midway removal count. Deferring the adds and removes until the pass ends would need a depth counter and pending lists, and a removed reactor would still need skipping. The class is created elsewhere with a parameterless constructor, and this behaviour needs no switch there.

Reactors added midway are not in the copy, so they wait for the next publication; this also keeps a reactor that registers another from extending the pass without end. A nested publication takes its own copy and does not disturb the outer one. If the same reactor is registered twice and one registration is removed during its first call, the second call of that pass still happens, since one registration remains. An exception thrown by a reactor still leaves the loop and stops the rest, as the comments say. The cost is one array per publication and a linear lookup per reactor, which is fine for what is probably a short list. None of this makes the class safe for concurrent use, and I don't intend it to.

The comment in `PublishChanges` about the exception becomes false and has to be rewritten. Tests should pin down, for each of the three events, a reactor removing itself, a reactor removing a later one that must then stay silent while the one after it is called, and a reactor adding another that is first called on the following publication.

@@ -62,10 +62,9 @@
 		{
 			Guard.ThrowIf.Argument.IsNull( changeDescriptions, nameof( changeDescriptions ) );
 
-			// Reactors are notified in the order they were added. Adding or removing a reactor
-			// from inside a callback changes the list during the loop, and the enumerator then
-			// throws InvalidOperationException.
-			foreach( var reactor in _reactors )
+			// Reactors are notified in the order they were added. A callback may add or remove
+			// reactors, see EnumerateReactors for how that affects the current pass.
+			foreach( var reactor in EnumerateReactors() )
 			{
 				// The same list instance goes to every reactor. If a reactor throws, the reactors
 				// after it are not notified.
@@ -80,7 +79,7 @@
 		{
 			// With no reactors the loop does nothing. An exception from one reactor stops
 			// notification of the rest.
-			foreach( var reactor in _reactors )
+			foreach( var reactor in EnumerateReactors() )
 			{
 				reactor.VCSChanged();
 			}
@@ -92,12 +91,36 @@
 		/// </summary>
 		public void PublishLocalChangesListChanged()
 		{
-			foreach( var reactor in _reactors )
+			foreach( var reactor in EnumerateReactors() )
 			{
 				reactor.LocalChangesListChanged();
 			}
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Перечисляет реакторы для одного прохода оповещения.
+		/// Допускает добавление и удаление реакторов во время прохода.
+		/// </summary>
+		/// <returns>Реакторы в порядке их добавления.</returns>
+		private IEnumerable<IDataProviderChangeReactor> EnumerateReactors()
+		{
+			// The pass runs over a copy, so a reactor added by a callback is first notified by
+			// the next publication.
+			foreach( var reactor in _reactors.ToArray() )
+			{
+				// Checked right before each notification: a reactor removed by an earlier
+				// callback of this pass must not be called any more.
+				if( _reactors.Contains( reactor ) )
+				{
+					yield return reactor;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
